Checking an email address can freeze the app. Before asking the gateway, the validation call holds its calling thread for up to five seconds until the anonymous token fetch is done, and it does so even for a logged-in user, who never uses that token.

Validation should leave the calling thread free while it waits, and someone who is logged in should not wait for the anonymous fetch at all. Anonymous users should keep the five-second limit, after which the call carries on as it does today. Results, error messages and the way callers invoke validation must stay the same.

ValidateEmail is declared async, but the first thing it does is synchronous. SpinWait.SpinUntil polls IsDoneFetchingToken on the calling thread and returns only when the flag is true or 5000 ms have gone by. Until then the method has not reached an await, so the caller has no task to await and its thread can do nothing else. Both the account creation and the account editing view models await this method, so that thread is probably the UI thread, and the person typing an email sees a frozen screen.

The second problem is where the wait sits. It comes before the IsUserLoggedIn check, so it applies to everybody. The anonymous token only matters in the branch for users who are not logged in. Someone editing an existing account is probably logged in, and still pays for a fetch whose outcome is irrelevant to them. If that fetch never completes in their session, every validation costs them the full five seconds.

Blocking may also delay the very thing it waits for. If the token fetch needs to resume on the same thread, it cannot do so while SpinUntil occupies it, and the flag then stays false until the limit expires. I have not confirmed that the fetch works that way, but an asynchronous wait removes the possibility whatever the answer is.

The cleanest cure would be to await the fetch itself, but all I have to go on here is a boolean that turns true. Turning that into an awaitable would mean changing the anonymous access class, which is a larger job than this problem needs. Wrapping SpinUntil in Task.Run would free the caller but keep a pool thread busy for the same period. A short loop around Task.Delay, checking every 50 ms, occupies no thread between checks, and the pause it can add is too small to notice before a network request.

Moving the wait inside the anonymous branch looks tempting, but it would fix the login decision before the wait starts. Today the state is read after the wait, so a login that completes meanwhile leads to the user token. I want to keep that, so the wait stays ahead of the branch and tests the login state as part of its own condition. It ends at once for a logged-in user, ends early if a login happens during it, and the existing check below still picks the token.

Take a logged-in user while IsDoneFetchingToken is false and stays false. At present the thread is held for 5000 ms before the user token is requested; with the new loop the condition fails on its first evaluation and there is no delay. Now take an anonymous user whose fetch finishes after 1200 ms. At present the thread is held for about that long; afterwards the call proceeds at the next check, normally within 50 ms of the flag turning true, with the thread free throughout.

The limit needs some care. A fixed 50 ms pause could overrun it, so each delay is the smaller of the interval and the time left: at 4980 ms the last pause is 20 ms. Once nothing is left the wait simply returns and the token request goes ahead, just as it does now when SpinUntil gives up. An already finished fetch causes no pause, because the flag is tested before any delay. Stopwatch suits this measurement since clock adjustments do not affect it. Its namespace has to be imported, the one imported for SpinWait goes, and the description at the top of the file must stop saying that everyone waits.

Tests should pin down that a logged-in user causes no wait with the flag false, that an anonymous call returns an incomplete task promptly while the flag is false, and that it continues after about five seconds if the flag never changes. One consequence deserves a look in the view models: with the thread free, a user can press the button again during the wait, so they should probably guard against a second submission if they do not already.

@@ -1,7 +1,8 @@
 /*
- * Asks the gateway whether an email is acceptable as a username for the current tenant. It waits
- * up to five seconds for the anonymous token fetch to finish. It then uses the anonymous token or
- * the logged-in user's token, depending on login state, and sends a GET with that bearer token. On
+ * Asks the gateway whether an email is acceptable as a username for the current tenant. If nobody
+ * is logged in, it first waits up to five seconds for the anonymous token fetch to finish, without
+ * blocking the calling thread. It then uses the anonymous token or the logged-in user's token,
+ * depending on login state, and sends a GET with that bearer token. On
  * success it deserializes a ValidateEmailResponse. A missing token or any non-success status
  * yields a localized error message instead.
  */
@@ -9,9 +10,9 @@
 using VelraTra.Models;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace VelraTra.Services.QuaraVel
@@ -20,9 +21,10 @@
     {
         public static async Task<ServiceResult<ValidateEmailResponse>> ValidateEmail(string email)
         {
-            // SpinUntil blocks the calling thread for at most 5000 ms and then carries on whether
-            // or not the fetch finished. The wait runs even for logged-in users.
-            SpinWait.SpinUntil(() => VellelorAppContext.Instance.Auth.AnonymousAccess.IsDoneFetchingToken, 5000);
+            // Only an anonymous user depends on this fetch. After at most five seconds the call
+            // carries on whether or not the fetch finished. The login state is read again below,
+            // so a login that completes during the wait leads to the user's token.
+            await WaitForAnonymousToken();
 
             string accessToken;
             if (!VellelorSettings.Instance.IsUserLoggedIn)
@@ -63,5 +65,25 @@
                 return new ServiceResult<ValidateEmailResponse> { ErrorMessage = AppResources.GetLocalizedString("ErrorValidatingEmail") };
             }
         }
+
+        // Returns once the user is logged in, the anonymous token fetch is done, or the time limit
+        // has passed, whichever comes first. The calling thread is free between checks.
+        private static async Task WaitForAnonymousToken()
+        {
+            const int timeLimitMs = 5000;
+            const int pollIntervalMs = 50;
+
+            var stopwatch = Stopwatch.StartNew();
+            while (!VellelorSettings.Instance.IsUserLoggedIn
+                && !VellelorAppContext.Instance.Auth.AnonymousAccess.IsDoneFetchingToken)
+            {
+                var remainingMs = timeLimitMs - (int)stopwatch.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                    return;
+
+                // The last pause is shortened so that the wait does not overrun the limit.
+                await Task.Delay(Math.Min(pollIntervalMs, remainingMs));
+            }
+        }
     }
 }
